When a player fills the prize track up to the current checkpoint's target but the claim is refused, the failure is swallowed. The full bar counts as already shown, so reopening the tab never tries the claim again and the reward stays stuck until progress changes. A reached but unclaimed checkpoint should be retried whenever the track is drawn, and a refusal at that point should leave a useful warning.

The claim only happens at the end of the bar animation, and the animation only runs when ProgressChanged is true. When TryClaimCheckpointRewards refuses, TryClaimCurrentCheckpointRewards returns false with no message, and the completion callback treats that like ordinary partial progress: it stores curPrizeCurrencyCollected in PlayerPrefs. On the next draw the stored progress matches, so UpdateView takes the direct branch, which sets the bar and refreshes the menu but never claims. A refusal that may be temporary becomes a lasting one, and nothing in the log says so.

Take 200 collected, with a last target of 100 and a current target of 200. The segment progress is 100 out of 100. If the claim is refused, 100 is saved. With the present condition, the next visit finds nothing changed, calls SetProgress(100, 100) and stops there. With the new condition, 200 >= 200 means the target is reached, so the bar animates again and the claim is tried again. With 130 collected and already saved, 130 is below 200, so the bar is still drawn directly as 30 out of 100.

I could instead skip saving the currency after a refusal, which would keep ProgressChanged true. That would do nothing for players whose saved values already match a full, unclaimed bar, and it would make the stored values depend on the kind of refusal, not just on whether a claim went through. Deciding from the model in UpdateView covers those players too and leaves the PlayerPrefs keys and values as they are. I also leave the public ProgressChanged alone, since its name promises a comparison with what was last shown, not a claim status. The target check compares the model's collected amount and target directly, not the Single values prepared for the bar, so rounding of large amounts cannot decide it.

A refusal below the target is the normal case after a partial gain, so it must stay silent. Only a refusal with the target reached gets a warning, giving the checkpoint index, the collected amount and the target. If the model keeps refusing, the bar replays and the warning repeats on each draw, which I accept because the reward really is outstanding. It should not loop by itself: the direct branch already calls menu.UpdateView from inside UpdateView, so that call presumably does not come back here. One small side effect is that a checkpoint whose target equals the collected amount from the start, even zero, now gets its claim attempt without needing a change first. The header comment also has to mention the second reason for animating.

A test should use a model that refuses once at 200 of 200 and then accepts. It should check that the first attempt warns and that a second draw with unchanged saved values claims and opens the reward menu. Another should check that 130 of 200 with matching saved values neither animates nor claims, and that a refusal at 130 after a change logs nothing.

@@ -2,7 +2,8 @@
  * Runs the prize-track tab: Show binds the track view to the menu definition's prize track and
  * draws it. UpdateView sets each checkpoint's state and the progress bar. The currency gained
  * within the current checkpoint and the checkpoint index are saved in PlayerPrefs, so the bar
- * animates from zero only when progress changed since it was last shown. After the animation it
+ * animates from zero only when progress changed since it was last shown, or when the current
+ * checkpoint's target is reached but its rewards are still unclaimed. After the animation it
  * tries to claim the current checkpoint, which opens a reward menu whose close callback runs
  * UpdateView again. cancelUpdate stops pending tween callbacks from acting after Hide or Dispose.
  */
@@ -107,8 +108,10 @@
 
             var currentCollected = Convert.ToSingle(this.curPrizeCurrencyCollected);
             var relativeTarget = Convert.ToSingle(Math.Max(model.CurrentCheckpointTarget - model.LastCheckpointTarget, 0));
-            // Unchanged progress is drawn directly, with no animation.
-            if (!this.ProgressChanged) {
+            // Unchanged progress is drawn directly, with no animation. A reached target that is
+            // still unclaimed takes the animated path even when unchanged, because only that path
+            // tries the claim; otherwise a claim refused once would never be tried again.
+            if (!this.ProgressChanged && !this.CurrentTargetReached) {
                 this.prizeTrackContent.SetProgress(currentCollected, relativeTarget);
                 this.menu.UpdateView(false, true);
             } else {
@@ -122,7 +125,8 @@
                          if (!this.cancelUpdate) {
                             // The saved currency is updated only when no checkpoint was claimed.
                             // After a claim, the reward menu's close callback runs UpdateView
-                            // again.
+                            // again. Progress is saved after a refused claim too; UpdateView
+                            // still retries the claim for as long as the target is reached.
                             if (!this.TryClaimCurrentCheckpointRewards()) {
                                 PlayerPrefs.SetInt(LAST_COLLECTED_PRIZETRACK_CURRENCY_KEY, Convert.ToInt32(this.curPrizeCurrencyCollected));
                             }
@@ -145,12 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// True when enough currency is collected for the current checkpoint. Only meaningful while
+        /// the current index is not past the last checkpoint.
+        /// </summary>
+        private Boolean CurrentTargetReached {
+            get {
+                var model = this.menu.Model.PrizeTrackModel;
+                return model.PrizeCurrencyCollected >= model.CurrentCheckpointTarget;
+            }
+        }
+
         private Boolean TryClaimCurrentCheckpointRewards() {
             var checkpointIndex = this.menu.Model.PrizeTrackModel.CurrentCheckpointIndex;
 
             IDeltaContext[] deltaContexts;
-            // Returns false without showing anything when the model refuses the claim.
+            // Returns false without showing anything when the model refuses the claim. A refusal is
+            // expected below the target, so it is only reported once the target is reached.
             if (!this.menu.Model.PrizeTrackModel.TryClaimCheckpointRewards(checkpointIndex, out deltaContexts)) {
+                if (this.CurrentTargetReached) {
+                    Debug.LogWarning(String.Format(
+                        "Prize track checkpoint {0} could not be claimed with {1} of {2} currency collected. The claim is retried the next time the track is drawn.",
+                        checkpointIndex,
+                        this.menu.Model.PrizeTrackModel.PrizeCurrencyCollected,
+                        this.menu.Model.PrizeTrackModel.CurrentCheckpointTarget));
+                }
                 return false;
             }
 
